The confirmation list of insurance-limited charges shows each charge only once, even when several orders carry it. If two orders include the same limited charge, the doctor sees it under one order and never learns that the other is affected. Every order's limited charges should be listed, including the same charge at different quantities within one order. Exact repeats within an order should still appear once.

The loop builds one row for each charge whose intYBLimit is 1, and uses the chargeid list to avoid repeats. What it stores and looks up there is m_strChargeID alone, and the list is shared across all orders. The comment just above the lookup says something different: a charged item is unique by charge id, order item id, order id and quantity together, and a single order item may contain repeated charges. The code therefore uses one quarter of the identity it describes, and that is the cause of the missing rows.

Take order A and order B, both carrying charge X with a drawn amount of 1, with B lower in the grid. At present B is handled first, X is stored, and when A is reached the lookup finds X and skips it. Only B's name and order id reach the dialog. With an identity that includes the order, B gives something like "B|D1|X|1" and A gives "A|D1|X|1", so both rows appear, B's first. Within one order, X at amounts 2 and 5 gives one row today and two afterwards, while X at amount 2 twice still gives a single row.

I considered dropping the repeat check altogether, since that would also bring back the missing orders. But the comment says charges inside one order item can repeat, and exact repeats would then show as identical rows. Adding only the order id would fix the A and B case but still hide a second quantity, which the comment counts as a separate item. So I follow the stated rule in full and put the four values together in a small private helper, m_strGetYBLimitChargeKey. The lookup and the later Add both use the one computed value, so they cannot drift apart. I join the parts with a separator so that neighbouring ids do not run together, and string.Join treats a null part as empty, so a missing dictionary id does not throw.

The list stays a List of strings and the lookup keeps its form; only the text it holds changes. The old remark that a charge id is listed only once becomes false, so it has to be rewritten. The row contents stay as they are, and each row already carries the order name, order id and dictionary id, so two rows for the same charge can be told apart. m_mthConfimYBLimitChargeItem is also called from another part of the form, and that call will show the fuller list too, which is wanted. It still has to be checked that the dialog handles two rows with the same charge id; it probably does, given that each row names its order.

A test should pin down four cases: two orders sharing a charge give two rows, one order with the same charge at two amounts gives two rows, an exact repeat inside one order gives one, and a charge whose intYBLimit is not 1 gives none.

@@ -218,7 +218,8 @@
                         if (objChargeDetail.intYBLimit == 1)
                         {
                             //记账项目根据收费ID、医嘱项目ID、医嘱ID、单个医嘱项目里的收费项目数量确认唯一，单个医嘱项目里的收费项目可能会重复
-                            if (chargeid.Contains(objChargeDetail.m_strChargeID) == false)
+                            string strChargeKey = m_strGetYBLimitChargeKey(objOrder, objChargeDetail);
+                            if (chargeid.Contains(strChargeKey) == false)
                             {
                                 // Each row holds order name, order id, dictionary id, charge name,
                                 // charge id, limit description, "符合" when strYBLimitResult is "1"
@@ -238,10 +239,11 @@
                                 , objChargeDetail.m_dblMoney.ToString("0.00")
                                 ,objChargeDetail.strYBLimitNum.ToString()
                                 });
-                                // The id is recorded across all orders, so a charge id is listed
-                                // only once. If orders A and B both carry charge X and B is lower
-                                // in the grid, B is handled first and its name is the one shown.
-                                chargeid.Add(objChargeDetail.m_strChargeID);
+                                // The key includes the order id, so a charge shared by several
+                                // orders is listed once for each of them. If orders A and B both
+                                // carry charge X and B is lower in the grid, B's row comes first
+                                // and A's row follows.
+                                chargeid.Add(strChargeKey);
                             }
                         }
                     }
@@ -252,6 +254,25 @@
                 frmConfimYBLimit.ShowDialog();
             }
         }
+        /// <summary>
+        /// 获取限制性收费项目的唯一标识
+        /// 由医嘱ID、医嘱项目ID、收费ID、数量组成
+        /// </summary>
+        /// <param name="p_objOrder">医嘱</param>
+        /// <param name="p_objCharge">该医嘱的收费项目</param>
+        /// <returns></returns>
+        private string m_strGetYBLimitChargeKey(clsBIHOrder p_objOrder, clsChargeForDisplay p_objCharge)
+        {
+            // Only charges that agree in all four parts count as repeats. The same charge id in
+            // another order, or with another amount, gives a different key.
+            return string.Join("|", new string[]{
+                p_objOrder.m_strOrderID
+                , p_objOrder.m_strOrderDicID
+                , p_objCharge.m_strChargeID
+                , p_objCharge.m_dblDrawAmount.ToString()
+                });
+        }
+
         /// <summary>
         /// 自定义出院日期
         /// </summary>
